The chromatogram, spectrum and auxiliary run infos, and the three end-of-data holders, each declare the same settings for themselves. Acquire, RunDelayTime, PostRunACQ and SignalAssociation exist once for chromatograms and again for spectra, PostRunACQ a third time for auxiliary traces, and EndOfData three times. Driver code that prepares several trace kinds therefore has no common helper type for these settings, and must repeat itself per kind. Each shared setting should be declared in one place and be reachable through a common type. Existing class names, property names, defaults and interfaces must stay as they are.

The run-info holders for chromatograms and spectra both describe a trace that is acquired during a run. Each has its own m_Acquire, m_PostRunACQ, m_RunDelayTime and m_SignalAssociation field, and each has its own four properties that read and write them. The bodies are the same in both classes. The auxiliary run info repeats one of the four, PostRunACQ, with the same field and the same getter and setter.

The data-info holders show the same pattern on a smaller scale. ChromTraceDataInfoHelper, UVSpectrumTraceDataInfo and AuxTraceDataInfoHelper each consist of one m_EndOfData field and one EndOfData property, and nothing in them differs except the class name and the interface. That makes three copies of one flag.

The cause is that the run infos share TraceRunInfoExHelper as their base, which carries signal identity but none of the acquisition settings, and the data infos have no common base class at all. So there is no helper type between the general and the specific. A method that wants to switch off acquisition and zero the delay on whatever trace it receives cannot take one parameter type that offers both properties and also accepts a ChromTraceRunInfoHelper and a UVSpectrumTraceRunInfoHelper. I know that drivers set Acquire, RunDelayTime and PostRunACQ on these objects property by property, so this is code people really write.

I want two abstract levels for the run infos. PostRunTraceRunInfoHelper derives from TraceRunInfoExHelper and holds only PostRunACQ. AcquisitionTraceRunInfoHelper derives from that and holds Acquire, RunDelayTime and SignalAssociation. The chromatogram and spectrum classes derive from the second, the auxiliary class from the first. For the data infos a single abstract EndOfDataInfoHelper with the one flag is enough.

Two levels rather than one matter because of the auxiliary run info. It has PostRunACQ but no Acquire, no RunDelayTime and no SignalAssociation. If all four settings sat in one base, an auxiliary trace would suddenly offer an Acquire switch that its interface probably has no use for, and a caller could set it and wonder why nothing happens. Putting the properties straight into TraceRunInfoExHelper has the same flaw, only wider.

Another tempting shortcut is to derive the spectrum run info from the chromatogram one. That would remove the repetition, but it would also give spectra IsIntegrable and IsEquidistant, and every spectrum object would pass as an IRCChromTraceRunInfo. Any code that tells trace kinds apart by interface could then pick the wrong branch. Sharing an abstract parent keeps the two as siblings, so a type test answers the same as it does now.

I also consider gathering the four settings in a separate object that each run info references, the way PostRunACQ itself is a reference to a small holder. It does not fit here, because callers write Acquire and RunDelayTime directly on the run info, so every class would still need forwarding properties. Inheritance gives one declaration and leaves the property syntax alone.

The interfaces need no special handling. In C# a class may satisfy an interface member with a public member it inherits, so ChromTraceRunInfoHelper can keep listing IRCChromTraceRunInfo while Acquire comes from its parent. The new parents name no host interface of their own; the concrete classes go on declaring exactly the ones they declare today. The parents are abstract because a run info that is neither chromatogram, spectrum nor auxiliary has no meaning as an object to hand over.

Defaults deserve a check, since a moved field could easily pick up an initialiser. Today none of the four settings has one, so a new UVSpectrumTraceRunInfoHelper reads Acquire as false, RunDelayTime as 0, and PostRunACQ and SignalAssociation as null. The fields in the new parents have no initialiser either, so the same object reads the same four values. Setting RunDelayTime to 1.5 reads back 1.5 in both designs, and -1 reads back -1, because neither setter checks anything.

The difference shows with a shared reference. Take an array that should hold one ChromTraceRunInfoHelper and one UVSpectrumTraceRunInfoHelper, with Acquire to be set to true on both in a loop. With the present classes the closest common helper type is TraceRunInfoExHelper, and element.Acquire does not compile on it. With an array of AcquisitionTraceRunInfoHelper the loop compiles, and afterwards each object returns true from its own Acquire property. The same works for an EndOfDataInfoHelper variable holding an AuxTraceDataInfoHelper: setting EndOfData to true through the variable is read as true from the object.

Each object still has its own storage. The fields move to a parent class but stay instance fields, so setting RunDelayTime on one trace does not touch another. What can be shared remains what can be shared today: two run infos given the same PostRunACQ or SignalAssociation object both point to it. I keep that remark, and the one about the missing sign or range check on the delay, beside the moved fields, because those are the facts a reader would otherwise lose.

Callers should need no change. A statement such as assigning a new TraceRunInfoPostRunACQHelper to info.PostRunACQ finds the inherited property by the same name, with the same type and the same accessors. Driver assemblies that are built separately should also keep working, since the runtime looks for a method on the named class and then on its parents. The one thing that could notice is reflection that asks only for members declared directly on a concrete class; that seems unlikely for holders like these, but it still has to be checked.

IsIntegrable and IsEquidistant stay in the chromatogram class, the background switch, wavelength range and Step stay in the spectrum class, and AdjustRunTime and Scaling stay in the auxiliary class. Those are what makes each kind different, and pulling any of them up would blur the types again. The three data-info classes end up with empty bodies and remain only to carry their interface, which is all that distinguishes them now.

A test should pin three things. First, fresh instances of each concrete class read false, 0 and null where they do today. Second, a value written through the common parent is read back from the concrete class and through its host interface, for chromatogram and spectrum run infos and for all three data infos. Third, the kinds stay apart: a spectrum run info is not an IRCChromTraceRunInfo, and an auxiliary run info is a PostRunTraceRunInfoHelper but not an AcquisitionTraceRunInfoHelper. The last check guards the reason for having two levels.

@@ -84,6 +84,18 @@
     }
 
     /// <summary>
+    /// Common base of every run info that refers to post-run acquisition switches. PostRunACQ is a
+    /// reference to a separately built holder, null until assigned, and may be shared between run
+    /// infos.
+    /// </summary>
+    public abstract class PostRunTraceRunInfoHelper : TraceRunInfoExHelper
+    {
+        private IRCTraceRunInfoPostRunACQ m_PostRunACQ;
+
+        public IRCTraceRunInfoPostRunACQ PostRunACQ { get { return this.m_PostRunACQ; } set { this.m_PostRunACQ = value; } }
+    }
+
+    /// <summary>
     /// Chromatogram trace description; its three flags all start false until set.
     /// </summary>
     public class ChromTraceInfoHelper : TraceInfoExHelper, IRCChromTraceInfo, IRCTraceInfoBase
@@ -377,42 +389,43 @@
     }
 
     /// <summary>
+    /// Common base of the chromatogram and spectrum run infos: the acquisition switch, the run
+    /// delay and the signal association. Code that prepares both kinds of trace can set these
+    /// through a reference of this type. Auxiliary run infos do not derive from it.
+    /// </summary>
+    public abstract class AcquisitionTraceRunInfoHelper : PostRunTraceRunInfoHelper
+    {
+        private bool m_Acquire;
+
+        /// <summary>
+        /// Run delay time, stored as given with no sign or range check.
+        /// </summary>
+        private double m_RunDelayTime;
+
+        /// <summary>
+        /// Null until assigned. Holds a ChromTraceRunInfoSignalAssociationHelper or any other
+        /// implementation of the interface, for spectra as well as chromatograms; the same object
+        /// may be shared with other run infos.
+        /// </summary>
+        private IRCChromTraceRunInfoSignalAssociation m_SignalAssociation;
+
+        public bool Acquire { get { return this.m_Acquire; } set { this.m_Acquire = value; } }
+
+        public double RunDelayTime { get { return this.m_RunDelayTime; } set { this.m_RunDelayTime = value; } }
+
+        public IRCChromTraceRunInfoSignalAssociation SignalAssociation { get { return this.m_SignalAssociation; } set { this.m_SignalAssociation = value; } }
+    }
+
+    /// <summary>
     /// Chromatogram run info. PostRunACQ and SignalAssociation are references to separately built
     /// holders and are null until assigned; Acquire, IsIntegrable and IsEquidistant start false.
     /// </summary>
-    public class ChromTraceRunInfoHelper : TraceRunInfoExHelper, IRCChromTraceRunInfo, IRCTraceRunInfoBase
-    {
-        private bool m_Acquire;
-
+    public class ChromTraceRunInfoHelper : AcquisitionTraceRunInfoHelper, IRCChromTraceRunInfo, IRCTraceRunInfoBase
+    {
         private bool m_IsIntegrable;
 
-        private IRCTraceRunInfoPostRunACQ m_PostRunACQ;
-
-        /// <summary>
-        /// Run delay time, stored as given with no sign or range check.
-        /// </summary>
-        private double m_RunDelayTime;
-
-        /// <summary>
-        /// Holds a ChromTraceRunInfoSignalAssociationHelper or any other implementation of the
-        /// interface; the same object may be shared with other run infos.
-        /// </summary>
-        private IRCChromTraceRunInfoSignalAssociation m_SignalAssociation;
-
         private bool m_IsEquidistant;
 
-        public bool Acquire
-        {
-            get
-            {
-                return this.m_Acquire;
-            }
-            set
-            {
-                this.m_Acquire = value;
-            }
-        }
-
         public bool IsIntegrable
         {
             get
@@ -422,42 +435,6 @@
             set
             {
                 this.m_IsIntegrable = value;
-            }
-        }
-
-        public IRCTraceRunInfoPostRunACQ PostRunACQ
-        {
-            get
-            {
-                return this.m_PostRunACQ;
-            }
-            set
-            {
-                this.m_PostRunACQ = value;
-            }
-        }
-
-        public double RunDelayTime
-        {
-            get
-            {
-                return this.m_RunDelayTime;
-            }
-            set
-            {
-                this.m_RunDelayTime = value;
-            }
-        }
-
-        public IRCChromTraceRunInfoSignalAssociation SignalAssociation
-        {
-            get
-            {
-                return this.m_SignalAssociation;
-            }
-            set
-            {
-                this.m_SignalAssociation = value;
             }
         }
 
@@ -469,10 +446,8 @@
     /// here checks that From is below To or that Step is positive, so the caller keeps them
     /// consistent.
     /// </summary>
-    public class UVSpectrumTraceRunInfoHelper : TraceRunInfoExHelper, IRCUVSpectrumTraceRunInfo, IRCTraceRunInfoBase
-    {
-        private bool m_Acquire;
-
+    public class UVSpectrumTraceRunInfoHelper : AcquisitionTraceRunInfoHelper, IRCUVSpectrumTraceRunInfo, IRCTraceRunInfoBase
+    {
         /// <summary>
         /// Background spectrum switch, false until set.
         /// </summary>
@@ -480,32 +455,10 @@
 
         private double m_FromWavelength;
 
-        private IRCTraceRunInfoPostRunACQ m_PostRunACQ;
-
-        private double m_RunDelayTime;
-
-        /// <summary>
-        /// Null until assigned; the field type is the chromatogram signal-association interface,
-        /// shared with ChromTraceRunInfoHelper.
-        /// </summary>
-        private IRCChromTraceRunInfoSignalAssociation m_SignalAssociation;
-
         private double m_Step;
 
         private double m_ToWavelength;
 
-        public bool Acquire
-        {
-            get
-            {
-                return this.m_Acquire;
-            }
-            set
-            {
-                this.m_Acquire = value;
-            }
-        }
-
         public bool EnabledBackgroundSpectrum
         {
             get
@@ -527,42 +480,6 @@
             set
             {
                 this.m_FromWavelength = value;
-            }
-        }
-
-        public IRCTraceRunInfoPostRunACQ PostRunACQ
-        {
-            get
-            {
-                return this.m_PostRunACQ;
-            }
-            set
-            {
-                this.m_PostRunACQ = value;
-            }
-        }
-
-        public double RunDelayTime
-        {
-            get
-            {
-                return this.m_RunDelayTime;
-            }
-            set
-            {
-                this.m_RunDelayTime = value;
-            }
-        }
-
-        public IRCChromTraceRunInfoSignalAssociation SignalAssociation
-        {
-            get
-            {
-                return this.m_SignalAssociation;
-            }
-            set
-            {
-                this.m_SignalAssociation = value;
             }
         }
 
@@ -659,11 +576,9 @@
     /// Auxiliary run info. Scaling and PostRunACQ are null until a separately built holder is
     /// assigned; AdjustRunTime starts false.
     /// </summary>
-    public class AuxTraceRunInfoHelper : TraceRunInfoExHelper, IRCAuxTraceRunInfo, IRCTraceRunInfoBase
+    public class AuxTraceRunInfoHelper : PostRunTraceRunInfoHelper, IRCAuxTraceRunInfo, IRCTraceRunInfoBase
     {
         private bool m_AdjustRunTime;
-
-        private IRCTraceRunInfoPostRunACQ m_PostRunACQ;
 
         /// <summary>
         /// Usually a TraceRunInfoScaling instance; any implementation of the interface can be
@@ -683,18 +598,6 @@
             }
         }
 
-        public IRCTraceRunInfoPostRunACQ PostRunACQ
-        {
-            get
-            {
-                return this.m_PostRunACQ;
-            }
-            set
-            {
-                this.m_PostRunACQ = value;
-            }
-        }
-
         public IRCTraceRunInfoScaling Scaling
         {
             get
@@ -730,24 +633,22 @@
     }
 
     /// <summary>
+    /// Common base of the chromatogram, spectrum and auxiliary data infos, which carry only an
+    /// end-of-data flag and differ only in the interface they implement.
+    /// </summary>
+    public abstract class EndOfDataInfoHelper
+    {
+        private bool m_EndOfData;
+
+        public bool EndOfData { get { return this.m_EndOfData; } set { this.m_EndOfData = value; } }
+    }
+
+    /// <summary>
     /// Data info for chromatogram traces; EndOfData starts false and stays false until the caller
     /// sets it.
     /// </summary>
-    public class ChromTraceDataInfoHelper : IRCChromTraceDataInfo
-    {
-        private bool m_EndOfData;
-
-        public bool EndOfData
-        {
-            get
-            {
-                return this.m_EndOfData;
-            }
-            set
-            {
-                this.m_EndOfData = value;
-            }
-        }
+    public class ChromTraceDataInfoHelper : EndOfDataInfoHelper, IRCChromTraceDataInfo
+    {
     }
 
     /// <summary>
@@ -904,41 +805,15 @@
     /// <summary>
     /// Data info for spectrum traces; EndOfData starts false until set.
     /// </summary>
-    public class UVSpectrumTraceDataInfo : IRCUVSpectrumTraceDataInfo
-    {
-        private bool m_EndOfData;
-
-        public bool EndOfData
-        {
-            get
-            {
-                return this.m_EndOfData;
-            }
-            set
-            {
-                this.m_EndOfData = value;
-            }
-        }
+    public class UVSpectrumTraceDataInfo : EndOfDataInfoHelper, IRCUVSpectrumTraceDataInfo
+    {
     }
 
     /// <summary>
     /// Data info for auxiliary traces; EndOfData starts false until set.
     /// </summary>
-    public class AuxTraceDataInfoHelper : IRCAuxTraceDataInfo
-    {
-        private bool m_EndOfData;
-
-        public bool EndOfData
-        {
-            get
-            {
-                return this.m_EndOfData;
-            }
-            set
-            {
-                this.m_EndOfData = value;
-            }
-        }
+    public class AuxTraceDataInfoHelper : EndOfDataInfoHelper, IRCAuxTraceDataInfo
+    {
     }
 
     /// <summary>
